In the 3D step-through, a click always selects the datapoint that lands nearest to it on the screen. Once the plot is projected, points far apart in space often fall on the same few pixels. Clicking there again gives the same point, so the ones behind it cannot be picked with the mouse, and nothing says they exist.

Clicking the same spot repeatedly should step through the overlapping points and then start over. The label should show which of how many is selected. The first click must still pick the nearest point, and labels copied with Insert should not carry that count.

The search behind a click projects every candidate point to a screen position, checks that it is on the plot area, and keeps the one with the smallest squared pixel distance. The comparison is a strict less-than, so when two points are equally far from the click, the one met first wins. That is a sensible rule for a single click, but the result depends only on the click position and the projection. Clicking again without moving the mouse gives the same answer.

In a flat plot that rarely hurts, because points drawn on top of each other nearly share their values. In a 3D plot the projection throws one dimension away, so two points with quite different coordinates can land on the same pixel. If they do, the later one loses every tie, and no click in that view can select it. The user also gets no sign that there was a choice.

Take one dataset where index 3 projects to (200, 150), index 8 to (201, 151) and index 12 to (260, 150), and a click at (200, 150). The squared distances are 0, 2 and 3600. Today index 3 wins and the label starts with "4:", however many times the user clicks there. With the new behaviour the first click still gives index 3, now labelled "4: (x, y, z) [1 of 2]". The second gives index 8 as "9: (x, y, z) [2 of 2]", and the third returns to index 3. Index 12 never takes part, because it is 60 pixels away.

The tempting alternative is to prefer the point closest to the viewer. That needs a depth value, and the projection call used here yields only a two-dimensional Point. Even with a depth, it would only change which point wins, and the others would stay out of reach. A popup list of candidates would work too, but it is a lot of interface for something a second click can express. Stepping on repeated clicks also suits a class whose purpose is stepping through data.

So I split the search in two. One method gathers all projected points that are on the plot area, with the same visibility and bounds conditions as now. The other sorts them by distance to the click and keeps those within OverlapRadius, 4 pixels, of the closest one. The group is centred on the closest point and not on the click, since a click may fall well away from any data and still has to select something. A group therefore always contains at least the closest point, whenever there is any point at all.

The order has to be fully defined, because List.Sort is not stable. Equal distances are settled by dataset index and then by point index, which is the order in which the nested loops meet the points. The first entry of the group is therefore exactly the point the strict comparison picks today, and a first click gives the same selection as before.

A click counts as a repeat when the point picked by the last click is still the selected one and the new click is within 4 pixels of where the run began. Hands shake, so requiring the identical pixel would make the feature feel random. Jitter brings its own trap, though: ordering the group around each new click could reshuffle it halfway and skip or repeat a point. For a repeat I therefore measure from the first click of the run, kept in _clickOrigin, so the order holds as long as the view does.

That has a cost I accept. In the example, a second click at (201, 151) after one at (200, 150) counts as a repeat and moves to index 8, which is also what the present rule picks. A third click at (201, 151) goes back to index 3, where the present rule would stay on index 8. For points this close together, stepping is the more useful reading, and the count in the label explains what happened. A double-click will probably also advance by one, as it normally arrives as two mouse-down events.

The view can change between two clicks. After a rotation the same pixel may cover quite different data, and carrying on an old run would be confusing. I remember the screen location of the last pick and look for the same dataset index, point index and location in the fresh projection. If it is not found, FindIndex gives -1, the next position becomes 0, and the click is treated as a first one. Resizing is covered by the same check whenever it moves the picked point.

Other input can move the selection too. The header says keyboard and wheel navigation come from the 2D class, so the selected index can change without a click. Comparing the remembered pick with _datasetIndex and _index catches that: after an arrow key, the next click on the spot starts again from the closest point. Stepping away and straight back restores the match, and then the run resumes, which seems natural. The comparison also works during the click itself, because DoMouseDown assigns _index only after the search returns.

The label needs the count, or the stepping stays a hidden trick. I append it only when the group has more than one member and the current selection is the one the click made, so isolated points and points reached by keyboard keep the plain text. The count describes the view at the time of the click and can go stale if the plot is rotated while the label stays up. The next click corrects it, and I don't think recomputing it on every redraw is worth the work.

That staleness is why Insert must not copy it. The copied item is tagged "UserItem" and survives later clearing, so a note such as "[2 of 3]" would sit in the plot long after it stopped being true. I keep the plain text in _labelText, set in the same NaN-guarded block that builds the label, and pass that to the copy in place of item.Text. For a point without overlap the copied text should be what it is now, since the label is created from that same string.

When there is no transformation, or nothing lies on the plot area, the search still returns -1 with ds at -1. It now also forgets the last pick, so a later click cannot resume a run that no longer exists. The sort handles every visible point on each click rather than making one linear pass. Clicks are rare and the projection already touches every point, so I prefer the shorter code. The rest of the program creates this interaction with its parameterless constructor, and that stays as it is.

A test should pin the first-click rule, including the tie where two points share a pixel and the lower index wins. It should then click the same spot until the group wraps, once with a pixel or two of jitter, and check the label text each time. Further cases are a lone point with no count, a click after an arrow key, a click after rotating the plot, and an Insert on an overlapping point whose copy has the plain text.

@@ -1,10 +1,13 @@
 /*
  * Extends the 2D step-through interaction to 3D plots. A click picks the nearest point after
  * projecting each point to the screen through the surface's 3D transformation. The label shows X,
- * Y and Z formatted with the 3D surface's three axes. Insert copies the label as a plain arrow
- * text. Keyboard and wheel navigation are inherited unchanged from the 2D class.
+ * Y and Z formatted with the 3D surface's three axes. Clicking the same spot again steps through
+ * the points that overlap there on the screen. Insert copies the label as a plain arrow text,
+ * without the overlap count. Keyboard and wheel navigation are inherited unchanged from the 2D
+ * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using LanvaVan.NPlot;
@@ -23,6 +26,38 @@
     /// </summary>
     public class StepThroughData3D : StepThroughData2D
     {
+        /// <summary>
+        /// Pixels within which projected points overlap, and within which clicks hit the same spot.
+        /// </summary>
+        private const int OverlapRadius = 4;
+
+        /// <summary>
+        /// A datapoint together with its position on the screen.
+        /// </summary>
+        private class ProjectedPoint
+        {
+            public readonly int DatasetIndex;
+            public readonly int PointIndex;
+            public readonly Point Location;
+
+            public ProjectedPoint(int datasetIndex, int pointIndex, Point location)
+            {
+                DatasetIndex = datasetIndex;
+                PointIndex = pointIndex;
+                Location = location;
+            }
+        }
+
+        // Where the current run of clicks began, the point it picked last, and the place of that
+        // point (from 0) among the overlapping ones.
+        private Point _clickOrigin;
+        private ProjectedPoint _lastPick;
+        private int _overlapPosition;
+        private int _overlapCount;
+
+        // The label without the overlap count.
+        private string _labelText;
+
         public StepThroughData3D(): this(Keys.Right, Keys.Left)
         {
         }
@@ -32,7 +67,8 @@
         }
 
         /// <summary>
-        /// ctr must be both an NPlotSurface3D and an IPeldaDor.
+        /// ctr must be both an NPlotSurface3D and an IPeldaDor. Clicking the same spot again
+        /// selects the next of the points that overlap there.
         /// </summary>
         public override void DoMouseDown(MouseEventArgs e, Control ctr)
         {
@@ -62,21 +98,65 @@
         }
 
         /// <summary>
-        /// Works like the 2D search: each point of visible, non-fixed datasets is projected to a
-        /// screen point with no axis projection, and the smallest squared pixel distance wins,
-        /// first found on ties. It returns -1 with ds -1 when there is no transformation or no
-        /// point lies on the plot area.
+        /// The first click on a spot works like the 2D search: the smallest squared pixel distance
+        /// wins, first found on ties. Each further click there takes the next overlapping point,
+        /// starting over after the last. It returns -1 with ds -1 when there is no transformation
+        /// or no point lies on the plot area.
         /// </summary>
         private int FindClosestDatapoint(NPlotSurface3D plot, Point findPoint, out int ds)
         {
-            double minDistance = double.MaxValue;
-            int dataPoint = -1;
-            ds = -1;
+            List<ProjectedPoint> points = ProjectVisiblePoints(plot);
+            List<ProjectedPoint> overlapping = null;
+            int next = 0;
+
+            if (IsLastPickSelected() && IsWithinOverlapRadius(findPoint, _clickOrigin))
+            {
+                // Measuring from the first click keeps the order fixed when the mouse jitters. A
+                // last pick that has moved on the screen is not found, which leaves next at 0.
+                overlapping = FindOverlapping(points, _clickOrigin);
+                next = 1 + overlapping.FindIndex(delegate(ProjectedPoint p)
+                {
+                    return p.DatasetIndex == _lastPick.DatasetIndex && p.PointIndex == _lastPick.PointIndex
+                        && p.Location == _lastPick.Location;
+                });
+            }
+            if (next == 0)
+            {
+                _clickOrigin = findPoint;
+                overlapping = FindOverlapping(points, findPoint);
+            }
+
+            _overlapCount = overlapping.Count;
+            if (_overlapCount == 0)
+            {
+                _lastPick = null;
+                ds = -1;
+                return -1;
+            }
+
+            _overlapPosition = next % _overlapCount;
+            _lastPick = overlapping[_overlapPosition];
+            ds = _lastPick.DatasetIndex;
+            return _lastPick.PointIndex;
+        }
+
+        private bool IsLastPickSelected()
+        {
+            return _lastPick != null && _lastPick.DatasetIndex == _datasetIndex && _lastPick.PointIndex == _index;
+        }
+
+        /// <summary>
+        /// Projects each point of visible, non-fixed datasets to a screen point with no axis
+        /// projection, and keeps those on the plot area.
+        /// </summary>
+        private List<ProjectedPoint> ProjectVisiblePoints(NPlotSurface3D plot)
+        {
+            List<ProjectedPoint> points = new List<ProjectedPoint>();
             ITransform3D trans = plot.InnerPlotSurface3D.Transformation;
 
             if (trans == null)
             {
-                return -1;
+                return points;
             }
 
             for (int k = 0; k < _plot.Datasets.Count; k++)
@@ -90,23 +170,46 @@
                         Point pf = trans.WorldToPhysical2D(seq[i], AxisProjectionType.None);
                         if (IsOnVisiblePlotArea(plot.InnerPlotSurface.PlotAreaBoundingBoxCache, pf))
                         {
-                            double x = findPoint.X - pf.X;
-                            double y = findPoint.Y - pf.Y;
-
-                            double dist = x * x + y * y;
-
-                            if (dist < minDistance)
-                            {
-                                ds = k;
-                                dataPoint = i;
-                                minDistance = dist;
-                            }
+                            points.Add(new ProjectedPoint(k, i, pf));
                         }
                     }
                 }
             }
 
-            return dataPoint;
+            return points;
+        }
+
+        /// <summary>
+        /// Sorts points by distance to click, in dataset and point order on ties, and returns the
+        /// closest one followed by those that overlap it.
+        /// </summary>
+        private static List<ProjectedPoint> FindOverlapping(List<ProjectedPoint> points, Point click)
+        {
+            points.Sort(delegate(ProjectedPoint a, ProjectedPoint b)
+            {
+                int order = SquaredDistance(a.Location, click).CompareTo(SquaredDistance(b.Location, click));
+                if (order == 0)
+                {
+                    order = a.DatasetIndex.CompareTo(b.DatasetIndex);
+                }
+                return order != 0 ? order : a.PointIndex.CompareTo(b.PointIndex);
+            });
+            return points.FindAll(delegate(ProjectedPoint p)
+            {
+                return IsWithinOverlapRadius(p.Location, points[0].Location);
+            });
+        }
+
+        private static bool IsWithinOverlapRadius(Point a, Point b)
+        {
+            return SquaredDistance(a, b) <= OverlapRadius * OverlapRadius;
+        }
+
+        private static double SquaredDistance(Point a, Point b)
+        {
+            double x = a.X - b.X;
+            double y = a.Y - b.Y;
+            return x * x + y * y;
         }
 
         /// <summary>
@@ -130,14 +233,15 @@
         {
             // Copies only labels that wrap an IDrawable3D; the selected dataset must be an
             // NPlot3DDataset for the cast. The copy is tagged "UserItem", so it survives later
-            // clearing of TagName items.
+            // clearing of TagName items. It leaves out the overlap count, which holds only for the
+            // view that was clicked.
             NPlotDrawable<IDrawable3D> drawable = _drawable as NPlotDrawable<IDrawable3D>;
             if (drawable != null)
             {
                 ArrowTextItem item = drawable.InternalDrawable as ArrowTextItem;
                 XYZPosition pos = new XYZPosition(-1, item.To.X, item.To.Y, item.To.Z);
                 (_plot.Datasets[this._datasetIndex] as NPlot3DDataset).DrawableItemsAdditional.AddNew(DrawableCollection.DrawableType.ArrowText, pos, "UserItem", 
-                    item.Text, Color.Black);
+                    _labelText, Color.Black);
             }
 
         }
@@ -172,7 +276,14 @@
 
 
                 // For example, _index 9 gives "10: (x, y, z)".
-                string output = string.Format("{0}: ({1}, {2}, {3})", _index + 1, xvalue, yvalue, zvalue);
+                _labelText = string.Format("{0}: ({1}, {2}, {3})", _index + 1, xvalue, yvalue, zvalue);
+
+                // A clicked point that overlaps others also shows its place, as in " [1 of 3]".
+                string output = _labelText;
+                if (_overlapCount > 1 && IsLastPickSelected())
+                {
+                    output = string.Format("{0} [{1} of {2}]", _labelText, _overlapPosition + 1, _overlapCount);
+                }
 
                 foreach (Dataset ds in _plot.Datasets)
                 {
